A zone template can be built from any shape, but a shape that does not suit the reference map gives unusable metadata without a word. It may cover no map pixel, yield no contour points, or miss the centre pixel that outside pixels refer to. Such a template should produce a log warning that names it and the defect, while the template itself is still built as today.

The constructor takes an arbitrary predicate and turns it into a reference map, a list of contour points and totals. The comment above the centre index already states the assumption it relies on: pixel (16, 16) is inside both templates, so every outside pixel refers to an in-zone one. That holds for the two shapes the gallery uses, but nothing checks it for a third. After the loops the code goes straight on to the totals, so an empty zone or an empty point list passes just as quietly.

I want the diagnosis here, because this is the last moment when the shape, the name and the counts are together. Once the metadata is serialized, a bad reference is only an index. Throwing would be harsher than the need: tests/ColouringTests.cs builds its own disc through this public constructor, and someone may want an odd shape on purpose. A warning leaves the result as it is. I also decide against choosing a different centre for awkward shapes, since that changes the metadata and is a separate decision.

There are three cases. If no pixel is inside, one message says so and the other two checks are skipped, since they would only repeat it. Otherwise an empty point list and a missed centre are reported separately, because each can need a different correction to the shape. They can occur together: a strip covering only column 17 has 32 pixels, none with both coordinates even, and it misses column 16 as well, so it gets both messages. The centre is sampled with the same Inside helper and the same map size as the loop, so the check cannot disagree with the map about that pixel.

Take the disc from the tests. Pixel (16, 16) samples u and v at 0.515625, and the sum of squared offsets is about 0.0005, well under 0.2, so it is inside; it is also a point itself, and the log stays silent. Now take a small disc around (0.25, 0.25) with a squared radius of 0.01. At the same pixel the sum is about 0.141, so the centre is outside. The shape covers 32 map pixels, and the other 992 refer to a pixel that is not in the zone. Under the present lines nothing reports this; under the new ones a warning gives the template's name, the 992 and the position (16, 16).

A test should pin down that the disc and the square log nothing, that the small off-centre disc logs exactly one warning, that the column strip logs two, and that a predicate which is always false logs one. The last three should also finish construction without an exception. The only other effect is one extra call of the predicate, which matters only to a predicate that counts its calls.

@@ -237,6 +237,9 @@
 			// inside both templates, so every outside reference-map pixel points to an in-zone
 			// pixel.
 			int centre = RefSize / 2 * (RefSize + 1);
+			// Another shape may miss that pixel, as a ring or an off-centre disc does. The checks
+			// after the loops report it.
+			bool centreInZone = Inside(inside, RefSize / 2, RefSize / 2, RefSize);
 			for (int y = 0; y < RefSize; y++)
 				for (int x = 0; x < RefSize; x++) {
 					bool inZone = Inside(inside, x, y, RefSize);
@@ -251,6 +254,25 @@
 							meta.Points.Add(new ContourPoint(x, y, 1));
 					}
 				}
+			// A template with one of these defects is still built; the log only names the defect,
+			// because the serialized metadata does not show it.
+			string prefix = "ZoneTemplate \"" + name + "\": ";
+			if (meta.TotalCount == 0) {
+				Debug.LogWarning(prefix + "no pixel of the " + RefSize + "x" + RefSize
+					+ " reference map lies inside the shape, so the metadata has no zone and no contour points.");
+			} else {
+				// A thin shape can cover pixels and still fall between the even ones that become
+				// points.
+				if (meta.Points.Count == 0)
+					Debug.LogWarning(prefix + "the shape covers " + meta.TotalCount
+						+ " reference-map pixels, but none with both coordinates even, so the metadata has no contour points.");
+				// The outside pixels all refer to the centre, so each of them is a wrong reference
+				// when the centre is outside too.
+				if (!centreInZone)
+					Debug.LogWarning(prefix + (RefSize * RefSize - meta.TotalCount)
+						+ " reference-map pixels outside the shape refer to pixel (" + RefSize / 2 + ", " + RefSize / 2
+						+ "), which is outside the shape too.");
+			}
 			// TotalWeight takes the full in-zone pixel count, for example 676 for the square.
 			meta.TotalWeight = meta.TotalCount;
 			meta.AverageRadius = 0.1f;
